The script map tests build land height arrays much more slowly than needed. Every generation copies the land into a flat array one tile at a time through a LINQ cast. That boxes and unboxes each height and grows the result array as it goes. The determinism test does this three times. The heights should come out in one straight copy instead. A test should also prove that the fast copy gives the same tiles, in the same order, as walking the land array tile by tile, so the determinism and seed checks keep comparing what they compare today.

The private Generate helper ends with generator.ManTemp.LandData.Cast<ushort>().ToArray(). The cast is there because LandData is probably not a plain ushort[]. With a one-dimensional ushort[], Cast would hand the array straight back and the call would be pointless. So LandData is most likely a two-dimensional height array. Such an array only implements the non-generic IEnumerable, so Cast walks it as objects. Each tile is boxed by the enumerator, unboxed by Cast, and appended to a buffer that ToArray has to double and copy, because the sequence carries no count.

That cost sits in the busiest spot of these tests. SeedAndScriptDecideTheGeneratedLevel calls Generate three times, and every call pays a box, an unbox and a buffer append per tile, then one final trim copy. The comparisons that follow, Assert.Equal and Assert.NotEqual on ushort[], are already cheap. The copy is the wasteful part.

I will move the copy into a small static helper, Heights, that takes the generator. It reads LandData as an Array, allocates a ushort[] of land.Length, and fills it with one Buffer.BlockCopy of heights.Length * sizeof(ushort) bytes. Array.Length on a rectangular array counts every element, and BlockCopy copies a multi-dimensional primitive array in its row-major memory order. That is also the order in which enumerating the array yields its tiles, so the flat result should be identical to what Cast produced. Generate's return becomes return Heights(generator), and its doc comment says the copy is taken in one block.

I considered other ways to speed things up. One is to keep a single frmTedRGM alive across the three generations. That would change what the determinism test proves: today every call builds a fresh form, so "same seed gives same land" also means "no state leaks between runs". Reusing the form would quietly loosen that. Another is a hand-written nested loop over GetLength(0) and GetLength(1). That would tie the helper to the array's rank, which I only infer. BlockCopy works for any rank of primitive array and needs nothing beyond the System namespace the file already imports. If LandData ever turned out not to hold a primitive element type, BlockCopy would throw ArgumentException instead of silently copying wrong values. I prefer that failure for a test helper.

Nothing visible to callers changes. Generate still returns a ushort[] with one entry per tile, in the same order. The asserts on generatedSuccessfully and the "land tiles" text in txtStats stay in front of the copy. ScriptMapTests.Script, which another test uses to write "land = 40\n", is untouched. The 192137 and 616 byte file size checks do not involve the copy at all.

The order is the risk in replacing Cast, so I want a test that pins it down. A new fact, HeightCopyMatchesTheLandTileByTile, writes a script through Script with land, smooth and height lines like the existing one. It answers the file dialog with a ScreenUser, shows a fresh generator and generates with seed 3. It asserts success, then asserts that generator.ManTemp.LandData.Cast<ushort>().ToArray() equals Heights(generator). Without that test, a layout mismatch, such as a wrongly sized byte count, could make both Generate(script, 5, user) results agree with each other and still not match the real land. The "5 equals 5" check would stay green while the copy was wrong. The new test catches exactly that case.

Here is a concrete input. Say LandData holds 128 by 128 tiles. Today that is 16384 boxed values per Generate, a growing buffer that reallocates repeatedly on the way to 16384, and a final trim, repeated three times in the seed test. With the new lines each call makes one 16384-element array and one BlockCopy of 32768 bytes. For a small two by two land holding 1, 2 in the first row and 3, 4 in the second, enumeration gives [1, 2, 3, 4], and so does the block copy, because the array stores the rows in that order. The new test checks that equality for whatever size the generator really uses.

Dispose still deletes rndmaptemp.dat and .hdr after every test, so the extra generation in the new test leaves nothing behind. The new test also stays separate from EmptyScriptShowsTheGeneratorsError, whose failure path never reaches the copy.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Each call builds a new generator, whose Generate opens the file dialog the ScreenUser
-        /// answers, and returns a copy of the land heights.
+        /// answers, and returns a copy of the land heights taken in one block.
         /// </summary>
         private static ushort[] Generate(String script, int seed, ScreenUser user)
         {
@@ -43,8 +43,20 @@
                 generator.Generate(seed);
                 Assert.True(generator.generatedSuccessfully);
                 Assert.Contains("land tiles", ScreenUser.Field<TextBox>(generator, "txtStats").Text);
-                return generator.ManTemp.LandData.Cast<ushort>().ToArray();
+                return Heights(generator);
             }
+        }
+
+        /// <summary>
+        /// Copies the land heights in one block, in the order the array enumerates them, rather
+        /// than boxing and unboxing every tile through Cast and growing the result as it goes.
+        /// </summary>
+        private static ushort[] Heights(frmTedRGM generator)
+        {
+            Array land = generator.ManTemp.LandData;
+            ushort[] heights = new ushort[land.Length];
+            Buffer.BlockCopy(land, 0, heights, 0, heights.Length * sizeof(ushort));
+            return heights;
         }
 
         [Fact]
@@ -80,5 +92,21 @@
                 Assert.False(generator.generatedSuccessfully);
             }
         }
+
+        [Fact]
+        public void HeightCopyMatchesTheLandTileByTile()
+        {
+            String script = Script("# an island\nland = 40\nsmooth = 4\nheight = 500\n");
+            using (ScreenUser user = new ScreenUser(f => ScreenUser.AnswerFileDialog(f, script)))
+            using (frmTedRGM generator = new frmTedRGM())
+            {
+                // The block copy must give the same tiles in the same order as walking the land
+                // array one tile at a time, or the seed comparisons would compare the wrong data.
+                generator.Show();
+                generator.Generate(3);
+                Assert.True(generator.generatedSuccessfully);
+                Assert.Equal(generator.ManTemp.LandData.Cast<ushort>().ToArray(), Heights(generator));
+            }
+        }
     }
 }
